The conversion from user coordinates to normalized axis values is written out twice in VariableFont: once where a static font is instantiated, and once in the public NormalizeCoords. NormalizeCoords promises exactly the coordinates the deltas are evaluated at, but only a comment holds the two copies together. Keep that conversion in one place so they cannot drift apart. Results, exceptions and public signatures must stay as they are.

Both InstantiateCore and NormalizeCoords do the same work today. Each allocates an array sized to axes.Count, looks up every axis tag in userCoords with a fallback to the axis default, passes the value through NormalizeAxis, calls ApplyAvar on the whole array, and finally rounds each entry to a multiple of 1/16384. The statements match; only the comments differ. The remark in NormalizeCoords says it follows the same steps as InstantiateCore so that callers get the coordinates the deltas are evaluated at. That is a real guarantee, but nothing enforces it. A change to the rounding or to the fallback in one method would silently break it, and the font would still build.

The most direct cure is for InstantiateCore to call the public NormalizeCoords. That works, but InstantiateCore already holds the axis list it has just checked, and the public method would read the axes from the font a second time. I prefer a private overload that takes the axes as an argument. The public method reads the axes and hands them on, while InstantiateCore passes the list it has. The count it later gives to GlyphVariationTable then comes from the same list that sized the norm array, which keeps the two visibly in step.

Two inputs show that nothing moves. If userCoords has no entry for an axis, both present copies use axes[a].Default, which normalizes to 0 before ApplyAvar runs; the shared body does the same. If an axis stands at 0.3 after ApplyAvar, the present rounding computes 0.3 times 16384, which is 4915.2, rounds it to 4915 and divides back to 0.29998779296875. The new code yields that same value for both entry points, because it is the same expression in the same order.

The order of the steps matters and has to survive: scaling first, then ApplyAvar over the complete array, then rounding. Rounding before ApplyAvar could shift a value by a step. The place of the call matters too. In InstantiateCore it stays after the check that throws "Not a variable TrueType font.", so an unsuitable font is still rejected before any coordinate is converted. The public NormalizeCoords keeps its name, parameters and return type, so whoever calls it is unaffected. The useful remarks on missing axes and on the F2DOT14 rounding move into the shared body, and the promise about matching coordinates goes on the overload, where it now holds by construction.

This needs no new behaviour tests, but a few checks are worth pinning down on a font with an avar table: an empty dictionary, a value off the 1/16384 grid, and a value outside an axis range should each give the same NormalizeCoords result as before. Instantiate should also produce identical bytes for the same coordinates before and after.

@@ -100,17 +100,7 @@
             throw new InvalidDataException("Not a variable TrueType font.");
         }
 
-        double[] norm = new double[axes.Count];
-        for (int a = 0; a < axes.Count; a++)
-        {
-            // An axis missing from userCoords takes its default, which normalizes to exactly 0.
-            double user = userCoords.TryGetValue(axes[a].Tag, out double v) ? v : axes[a].Default;
-            norm[a] = NormalizeAxis(axes[a], user);
-        }
-
-        ApplyAvar(font, norm);
-        for (int a = 0; a < norm.Length; a++)
-            norm[a] = Math.Round(norm[a] * 16384d) / 16384d; // match the deltas' F2DOT14 pipeline
+        double[] norm = NormalizeCoords(font, axes, userCoords);
 
         var rebuilder = new FontRebuilder(font);
         // The table receives the same axis count and glyph count as the loop below, so the
@@ -311,19 +301,26 @@
 
     /// <summary>Converts user coordinates to normalized [-1,1] fvar coordinates.</summary>
     public static double[] NormalizeCoords(TrueTypeFont font, IReadOnlyDictionary<string, double> userCoords)
-    {
-        // This follows the same steps as InstantiateCore, so callers get exactly the coordinates
-        // the deltas are evaluated at.
-        var axes = Axes(font);
+        => NormalizeCoords(font, Axes(font), userCoords);
+
+    /// <summary>
+    /// Converts user coordinates against axes that have already been read. InstantiateCore goes
+    /// through here too, so callers of the public overload get exactly the coordinates the deltas
+    /// are evaluated at.
+    /// </summary>
+    private static double[] NormalizeCoords(
+        TrueTypeFont font, IReadOnlyList<VariationAxis> axes, IReadOnlyDictionary<string, double> userCoords)
+    {
         var norm = new double[axes.Count];
         for (int a = 0; a < axes.Count; a++)
         {
+            // An axis missing from userCoords takes its default, which normalizes to exactly 0.
             double user = userCoords.TryGetValue(axes[a].Tag, out double v) ? v : axes[a].Default;
             norm[a] = NormalizeAxis(axes[a], user);
         }
         ApplyAvar(font, norm);
         for (int a = 0; a < norm.Length; a++)
-            norm[a] = Math.Round(norm[a] * 16384d) / 16384d;
+            norm[a] = Math.Round(norm[a] * 16384d) / 16384d; // match the deltas' F2DOT14 pipeline
         return norm;
     }
 
